The game over panel shows points per second only for the best time score. The current run and the best point score have no rate, and the in-game HUD has none either. On a fresh save, or any score with zero elapsed time, the rate divides by zero and the panel prints NaN or an infinity symbol instead of a number. Players should see points per second on the HUD and for every row of the game over panel. A score without elapsed time should show a plain dash. Existing scenes that lack the new labels must keep working unchanged.

Today `GameOverPanel` fills six labels with points and times and computes a single rate inline. The best time score's point is cast to double, divided by its time, and formatted with "0.000". The current run and the best point score only get point and time text. During play, `Update` calls `UpdateTimeScore`, which reads `timerScript.GameTimer()` and writes the clock string. Nothing shows how fast points are coming in, although the game clearly treats that rate as the interesting figure for the time record.

The inline division is also fragile. A new save probably starts with `bestScoreTime` at zero points and zero time. Then `0.0 / 0` is NaN and the label reads "NaN". A score with points but a zero time gives positive infinity, and `ToString("0.000")` prints the culture's infinity symbol. Neither means anything to a player. Once a rate appears in more places, including the HUD where the timer starts at zero, this stops being a corner case. It happens on every first frame.

So I want one place that turns a point count and a time into the rate string, with the zero case handled. I add a public `ConvertScoreToPbsString(double _point, double _time)` next to `ConvertFloatToTimeString`. It returns "-" when the time is not a positive finite number, and otherwise `(_point / _time).ToString("0.000")`.

Taking doubles keeps the old cast's purpose: integer points still divide with a fraction. The implicit widening from the point type and from the float times means callers need no casts. Making it public mirrors the time converter. The existing tests already construct a bare `GameScene` to test that converter, so the new one can be tested the same way without a scene.

The new labels are `pbsScoreTxt` on the HUD, and `currentScorePbs` and `bestPointScorePbs` on the panel. I considered making them required like the others. However, the scene builder assigns every existing field explicitly and knows nothing of these. A required label would throw a NullReferenceException every frame in `Update` and again at game over.

Instead, the new labels are optional. A small `SetOptionalText` helper writes text only when the label is assigned, using Unity's overloaded null check, so destroyed labels count as missing too. The existing `bestTimeScorePbs` stays a plain assignment, since it is already wired and required. Scenes built today behave the same apart from the zero-time text. They can add the new labels whenever the layout has room.

For the HUD I compute the rate inside `UpdateTimeScore`, which already holds `_currentGameTimer`. I pass it along with `GameManager.Instance.currentScore.point`. A separate method reading the timer again would work, but it would call `GameTimer()` twice per frame, and the two readings could differ slightly. Keeping both labels on the same timer value means the clock and the rate always agree on screen.

The point label itself still changes only through `UpdatePointScore`. The rate reads the score directly, so it needs no change there. `PlayerCollision` keeps calling `UpdatePointScore` exactly as before.

In `GameOverPanel` the current run's rate uses `currentScore.point` and `currentScore.time`, the same values shown beside it. The best point score uses `bestScorePoint`. The best time score now goes through the helper instead of the inline expression. The comment about the double cast moves into the helper, where the division now lives. The replay button wiring, the order of panel activation and all existing label texts stay as they are. I also update the header comment so it mentions the live rate.

Two examples. A best time score of 30 points in 12.5 seconds prints "2.400" today and still prints "2.400", since 30 / 12.5 is 2.4. A fresh save with 0 points and 0 time prints "NaN" today. With the helper it prints "-". On the HUD, 7 points after 3.5 seconds shows "2.000". The first frame, with the timer at 0, shows "-" instead of NaN.

A test should pin down three things about `ConvertScoreToPbsString`. Zero, negative and NaN times give "-". An ordinary pair gives a three-decimal string. Integer points keep their fraction, so 1 point over 3 seconds gives "0.333" and not "0.000". Formatting follows the current culture, as the old inline code did, so the test should either run under a culture with a period or compare against the same format call. `ConvertFloatToTimeString` is untouched, so its existing expectations stay valid.

@@ -1,6 +1,7 @@
 /*
- * Drives the in-game score display and the game over panel. Update rewrites the elapsed time every
- * frame from Timer, while the point text changes only when UpdatePointScore is called.
+ * Drives the in-game score display and the game over panel. Update rewrites the elapsed time, and
+ * the live points per second when that optional label is set, every frame from Timer, while the
+ * point text changes only when UpdatePointScore is called.
  * GameOverPanel is called by GameManager.EndGame after the best scores are updated and saved, so
  * it shows the new records, and it wires the replay button according to the remaining lives.
  */
@@ -16,12 +17,18 @@
 
     public Text pointScoreTxt;
     public Text timeScoreTxt;
+    // Optional: live points per second, left empty in scenes without the label.
+    public Text pbsScoreTxt;
 
     //game over panel
     public Text currentScorePoint;
     public Text currentScoreTime;
+    // Optional, like pbsScoreTxt.
+    public Text currentScorePbs;
     public Text bestPointScorePoint;
     public Text bestPointScoreTime;
+    // Optional, like pbsScoreTxt.
+    public Text bestPointScorePbs;
     public Text bestTimeScorePoint;
     public Text bestTimeScoreTime;
     public Text bestTimeScorePbs;
@@ -50,6 +57,8 @@
     {
         float _currentGameTimer = timerScript.GameTimer();
         timeScoreTxt.text = ConvertFloatToTimeString(_currentGameTimer);
+        // Uses the same timer value as the clock so both labels agree on screen.
+        SetOptionalText(pbsScoreTxt, ConvertScoreToPbsString(GameManager.Instance.currentScore.point, _currentGameTimer));
     }
 
     public void GameOverPanel()
@@ -57,14 +66,14 @@
         //current score
         currentScorePoint.text = GameManager.Instance.currentScore.point.ToString();
         currentScoreTime.text = ConvertFloatToTimeString(GameManager.Instance.currentScore.time);
+        SetOptionalText(currentScorePbs, ConvertScoreToPbsString(GameManager.Instance.currentScore.point, GameManager.Instance.currentScore.time));
         //best score
         bestPointScorePoint.text = SaveManager.Instance.state.bestScorePoint.point.ToString();
         bestPointScoreTime.text = ConvertFloatToTimeString(SaveManager.Instance.state.bestScorePoint.time);
+        SetOptionalText(bestPointScorePbs, ConvertScoreToPbsString(SaveManager.Instance.state.bestScorePoint.point, SaveManager.Instance.state.bestScorePoint.time));
         bestTimeScorePoint.text = SaveManager.Instance.state.bestScoreTime.point.ToString();
         bestTimeScoreTime.text = ConvertFloatToTimeString(SaveManager.Instance.state.bestScoreTime.time);
-        // Points per second of the best time score with three decimals; the double cast keeps the
-        // fraction even if the point count is an integer.
-        bestTimeScorePbs.text = ((double)SaveManager.Instance.state.bestScoreTime.point / SaveManager.Instance.state.bestScoreTime.time).ToString("0.000");
+        bestTimeScorePbs.text = ConvertScoreToPbsString(SaveManager.Instance.state.bestScoreTime.point, SaveManager.Instance.state.bestScoreTime.time);
 
         // With no lives left the replay button leads to the menu instead of restarting the current
         // scene.
@@ -87,6 +96,15 @@
         SceneManager.LoadScene("Menu");
     }
 
+    // The points per second labels are optional so scenes built before them keep working.
+    void SetOptionalText(Text _label, string _value)
+    {
+        if (_label != null)
+        {
+            _label.text = _value;
+        }
+    }
+
     //// Convert float to timer
     public string ConvertFloatToTimeString(float _floatTime)
     {
@@ -96,4 +114,17 @@
         int _seconds = Mathf.FloorToInt(_floatTime - _minutes * 60);
         return _minutes.ToString() + ":" + _seconds.ToString("00");
     }
+
+    //// Convert points and seconds to points per second
+    public string ConvertScoreToPbsString(double _point, double _time)
+    {
+        // Without elapsed time there is no rate; dividing would print NaN or infinity (for example
+        // on a fresh save or the first frame), so a dash is shown instead.
+        if (double.IsNaN(_time) || double.IsInfinity(_time) || _time <= 0)
+        {
+            return "-";
+        }
+        // Three decimals; taking doubles keeps the fraction even if the point count is an integer.
+        return (_point / _time).ToString("0.000");
+    }
 }
